Members declared as nullable value types are second-class in rule-based conversion. When a target member is `int?` and the incoming value is an `int`, it is not recognised as already being the right type, and the configured rules are only ever consulted for `int?`, never for `int`. The other direction has the same gap. Please let nullable members on either side take a matching value as it is, and use the rules for the plain value type when those for the nullable type do not apply. Non-nullable members, nulls, empty strings and anything the rules already accept must convert as they do now.

The root of this is how .NET boxes nullables. A boxed `int?` that has a value is simply a boxed `int`, so `value.GetType()` can never return a `Nullable` type. The present test `TargetType == fromType` is therefore always false when `TargetType` is `int?`, and `OtherType == value.GetType()` is always false when `OtherType` is nullable. The shortcut that returns a matching value unchanged is dead for exactly these members, and they fall through to the converters although no conversion is needed.

The second half of the gap is in the constructor. It builds one `RuleBaseTypeConverter`, for `TargetType` as declared, so a nullable target only ever asks for rules about the wrapper. Likewise `ConvertValueToOther` asks `CanConvertTo(OtherType)` with the wrapper type only. If the converter declines, the value goes straight to the base class, and whatever the rule element says about the plain type is never tried. Probably most rules are written with the plain type in mind, so two members that differ only in a question mark can end up converted differently.

I could unwrap the type before building the single converter, which would be shorter. But that would replace the converter nullable targets use today, and any conversion it accepts now might come out differently. So I keep `typeConverter` as it is and first in line, and build a second converter for the underlying type only when the target is nullable. It is asked after the first declines and before the base class. The price is that a first converter which accepts a type too generously, perhaps `string` on the way out, still wins; how far it does that has to be checked, but keeping present results matters more here. Members are created one per member element with a shared rule element, so building a further converter from the same element should be harmless.

Take an `int?` target and an incoming boxed `5`. Under the present lines `fromType` is `int`, the comparison with `int?` fails, and the value goes to `CanConvertFrom(int)` or on to the base conversion. Under the new lines the comparison is against `int`, so the same boxed `5` is returned at once, and a boxed `int` is a valid value for an `int?` member. Now take the text "12" for that target: if the converter for `int?` declines `string`, today the base class gets it, whereas afterwards the converter for `int` is asked first and the base class only if that declines too.

Empty text is the trap. For a nullable member it most naturally means no value, and the base conversion probably turns it into null, while a converter for `int` would probably reject it with an exception. So an empty string is never handed to a rule that aims at the underlying type: it still goes to the converter for the declared type and then to the base class, as now. The same check applies toward a nullable `OtherType`.

Going outward there are two wrappers to think about, since either side may be nullable. I ask for the declared `OtherType` first, with the existing converter and then with the one for the underlying target type. Only if both decline do I ask for the underlying other type, using the converter for the underlying target where there is one. That covers `int?` to `long?` as well as `string` to `int?`. Null still returns immediately in both methods, and for non-nullable types on both sides the extra steps are skipped, so the order stays as it was.

Tests should pin down a matching value passing unchanged in both directions, a rule for the plain type being used for a nullable member on either side, both sides nullable with different types, and an empty string giving the same result as before. A non-nullable pair belongs there too, as a guard against drift. The header comment and the comments on preference order describe the old sequence, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Paired member descriptor driven by configuration elements rather than attributes. The member
  * element supplies the names, specified types and collection types. Conversion first tries a
- * RuleBaseTypeConverter built for the target type from the rule element and falls back to the base
- * TypeConverter. No resolver is passed, so collection handling depends only on the specified types
+ * RuleBaseTypeConverter built for the target type from the rule element. When either side is
+ * nullable, the rules are then tried for its underlying type. The base TypeConverter comes last.
+ * No resolver is passed, so collection handling depends only on the specified types
  * and the declared member types.
  */
 using System;
@@ -19,12 +20,19 @@
 	internal sealed class ConvertibleMemberInfo : PairedMemberInfoBase
 	{
 		private readonly RuleBaseTypeConverter typeConverter;
+		// The underlying type of a nullable target, otherwise the target type itself.
+		private readonly Type targetValueType;
+		// Rule-based converter for the underlying type of a nullable target, otherwise null.
+		private readonly RuleBaseTypeConverter valueTypeConverter;
 
 		#region ヘ计
 		private ConvertibleMemberInfo(MemberInfo memberInfo, RuleBaseTypeConverterMemberElement memberElement, MemberValueAccessor otherAccessor, RuleBaseTypeConverterRuleElement ruleElement)
 			: base(memberInfo, memberElement.TargetType, memberElement.TargetCollectionType, otherAccessor, memberElement.OtherType, memberElement.OtherCollectionType, null)
 		{
 			this.typeConverter = new RuleBaseTypeConverter(TargetType, ruleElement);
+			Type underlyingType = Nullable.GetUnderlyingType(TargetType);
+			this.targetValueType = underlyingType ?? TargetType;
+			if (underlyingType != null) this.valueTypeConverter = new RuleBaseTypeConverter(underlyingType, ruleElement);
 		}
 		#endregion
 
@@ -43,19 +51,38 @@
 		{
 			if (value == null) return null;
 			Type fromType = value.GetType();
-			// Order of preference: exact type match unchanged, then the rule-based converter, then
-			// the base class converter.
-			if (TargetType == fromType) return value;
+			// Order of preference: exact type match unchanged (a boxed nullable has its underlying
+			// type), then the rule-based converter, then the rule-based converter for the underlying
+			// type of a nullable target, then the base class converter.
+			if (targetValueType == fromType) return value;
 			if (typeConverter.CanConvertFrom(fromType)) return typeConverter.ConvertFrom(value);
+			if (valueTypeConverter != null && !IsEmptyString(value) && valueTypeConverter.CanConvertFrom(fromType)) return valueTypeConverter.ConvertFrom(value);
 			return base.ConvertValueFromOther(value);
 		}
 
 		protected override object ConvertValueToOther(object value)
 		{
-			// Same preference order toward OtherType.
-			if (value == null || OtherType == value.GetType()) return value;
+			// Same preference order toward OtherType; if that is nullable, its underlying type is
+			// tried before the base class converter.
+			if (value == null) return value;
+			Type otherValueType = Nullable.GetUnderlyingType(OtherType) ?? OtherType;
+			if (otherValueType == value.GetType()) return value;
 			if (typeConverter.CanConvertTo(OtherType)) return typeConverter.ConvertTo(value, OtherType);
+			if (valueTypeConverter != null && valueTypeConverter.CanConvertTo(OtherType)) return valueTypeConverter.ConvertTo(value, OtherType);
+			if (otherValueType != OtherType && !IsEmptyString(value))
+			{
+				RuleBaseTypeConverter ruleConverter = valueTypeConverter ?? typeConverter;
+				if (ruleConverter.CanConvertTo(otherValueType)) return ruleConverter.ConvertTo(value, otherValueType);
+			}
 			return base.ConvertValueToOther(value);
+		}
+
+		// Empty text can stand for "no value" on a nullable member, so it is never converted to the
+		// underlying type.
+		private static bool IsEmptyString(object value)
+		{
+			string text = value as string;
+			return text != null && text.Length == 0;
 		}
 		#endregion
 	}
